cCustomButton accepts a parent that is also one of its own switched images, and then the whole button silently disappears at rest or under a finger. Such a setup should produce an error naming the object and when it vanishes, with button behaviour otherwise unchanged.

setObject stores whatever objects it is given, puts the button at rest and registers the parent. At rest the touch and selected images are hidden, and on a touch the normal image is switched off before the touch image is switched on. All of this goes through SetActive, which in Unity also hides everything beneath the object. If the parent doubles as an image that gets switched off, the whole button goes with it. Nothing is said about it, so whoever wired the button sees only a missing control.

Two arrangements cause this. With parent A, normal B and touch A, the button starts at rest with A switched off; today that passes in silence, while afterwards the error says that A is its own touch or selected image and is hidden at rest. With parent A, normal A and touch B, A is fine until a finger lands and is then switched off; the new error says it is hidden while touched. The check belongs in setObject, after the fields are stored and before the resting state is applied, because that is where the wiring mistake is made and each call reports it at most once.

I considered throwing an ArgumentException, but that would turn a visual fault into a broken window, and some caller may live with the effect today. Refusing to hide the parent would change what appears on screen. An error log with the parent as its context object leaves switching and registration as they are and still points at the culprit.

Sharing the parent is not wrong in itself: cMateriaSortWindow passes its cancel button as both parent and normal image with no touch image, and that must stay quiet. The same goes for one object serving as parent, normal and touch, since it is switched back on straight away. A null parent needs an early return, otherwise it would compare equal to an absent touch image and reading its name would throw a NullReferenceException. Tests should pin down both messages and the silence in these three cases.

@@ -35,6 +35,7 @@
             m_Normal = normal;
             m_Touch = touch;
             m_Selected = selected;
+            reportHiddenParent();
             // Starts at rest, with the touch and selected images hidden, before any event can
             // arrive.
             showNormal();
@@ -90,6 +91,24 @@
             setActive(m_Touch, true);
         }
 
+        // Hiding the parent hides the whole button, so a parent that is also one of the images must
+        // not be left switched off. Only reports; the images are switched as usual.
+        private void reportHiddenParent()
+        {
+            if (m_Parent == null)
+            {
+                return;
+            }
+            if (m_Normal != m_Parent && (m_Touch == m_Parent || m_Selected == m_Parent))
+            {
+                UnityEngine.Debug.LogError("cCustomButton: " + m_Parent.name + " is its own touch or selected image and is hidden at rest.", m_Parent);
+            }
+            else if (m_Normal == m_Parent && m_Touch != null && m_Touch != m_Parent)
+            {
+                UnityEngine.Debug.LogError("cCustomButton: " + m_Parent.name + " is its own normal image and is hidden while touched.", m_Parent);
+            }
+        }
+
         private static void setActive(GameObject obj, bool f)
         {
             if (obj != null)
